When an answer from the device does not arrive completely in time over classic Bluetooth, its late bytes stay queued and are handed out as the start of the answer to the next command. That command then appears to succeed with wrong data, and the exchanges after it can stay shifted until the link is reopened. After a timed-out answer, the next command should get its own answer, not leftovers of the old one. A short, bounded delay before that next command is acceptable. Commands that follow a complete answer must go out as promptly as today.

The fault sits between Receive and Send. Receive takes bytes one by one from _received, and when the remaining time runs out or TryTake fails it returns false and does nothing else. The device does not know that we gave up, so whatever was still on its way lands in the queue afterwards. Send checks the connection and writes the command without looking at the queue, so the next read starts with bytes that belong to the previous command.

Suppose an answer is 01 02 03 04 and only 01 02 arrive in time. Receive returns false with those two taken, and 03 04 arrive a moment later. The next command is answered with 11 12 13 14. Today a four-byte read returns true with 03 04 11 12, and 13 14 stay behind for the command after that. Nothing in this path corrects the shift: every later read of the right length succeeds with the wrong content. With the change, 03 04 are thrown away before the next command goes out, and the read yields 11 12 13 14.

The connecting code already knows this danger, since it empties the queue so that old bytes are not read as an answer to the next command. That covers only a new link, though. The shared instance from GetInstance serves both the connection manager, which calls GetDeviceInfo on it, and the device class, so a shift caused by one exchange can surface in a quite different one on the same link.

The simplest cure would be to empty the queue at the start of every Send. I prefer not to, because the base class probably pairs each command with its reads, but I would have to check that it never sends again before it has read everything. Discarding only after a read that timed out leaves the normal path untouched. So Receive records in _answerCutShort that an answer was cut short, and Send acts on that. A command that follows a complete answer sees a false flag and goes out with no extra wait.

An instant sweep of the queue is not quite enough either. If the caller retries straight after the timeout, 03 04 may still be in transit, and a sweep that finds nothing would let them in behind the new command. So the discarding waits for a gap: it keeps taking bytes until 50 ms pass without one. A device that never falls silent must not hold up Send for good, so no further byte is awaited once 500 ms have gone by. The price is that the first command after a timeout starts at least one gap later, which seems fair after a failed exchange. An answer that begins only after the gap can still slip through; no wait of fixed length rules that out, and without a marker tying answers to commands I see no complete cure here.

The order inside Send matters. The connection check stays first, so a dropped link still returns false at once instead of waiting for silence, and the flag stays set in that case. Connecting empties the queue anyway, so it also resets the flag; otherwise the first command on a fresh link would pay for a timeout on the old one. The flag is cleared once the discarding is done, whether it ended by silence or by the limit.

A caller that times out, reads again and succeeds without sending in between keeps its bytes, because Receive itself discards nothing. The flag then remains set, and the next Send waits one gap although the answer was finally complete. I accept that, because a second read that succeeds does not prove we are back in step: if the first one had already consumed part of the answer, the tail is still wrong.

A test should feed two of four bytes, let the read time out, deliver the other two, send again and check that the following read holds only the new answer. A second one should confirm that bytes queued after a complete read survive the next Send. A third should keep bytes trickling in faster than the gap and check that Send still goes ahead shortly after the limit.

@@ -23,9 +23,22 @@
         private static ValneviaCommClassicBt _instance;
         private readonly ClassicBluetoothService _service;
         /// <summary>
-        /// Filled by the DataReceived handler and emptied by Receive, in arrival order.
+        /// Filled by the DataReceived handler and emptied by Receive, in arrival order. Connect, and Send
+        /// after a timed-out answer, throw away what is left in it.
         /// </summary>
         private readonly BlockingCollection<byte> _received = new();
+        /// <summary>
+        /// Silence, in milliseconds, after which a late answer counts as finished.
+        /// </summary>
+        private const int LateAnswerGapMs = 50;
+        /// <summary>
+        /// Time, in milliseconds, after which Send stops waiting for that silence.
+        /// </summary>
+        private const int LateAnswerLimitMs = 500;
+        /// <summary>
+        /// Set when Receive gives up on an answer, until the next Send or Connect has cleared its rest.
+        /// </summary>
+        private bool _answerCutShort;
 
         public event EventHandler<BluetoothDeviceInfo> DeviceDiscovered;
         public event EventHandler<DiscoveryCompletedEventArgs> DeviceDiscoveringCompleted;
@@ -83,6 +96,7 @@
             // Empties bytes left from an earlier link so they are not read as an answer to the
             // next command.
             while (_received.TryTake(out _)) { }
+            _answerCutShort = false;
             _service.ActivateAsyncDataReading();
             // Not awaited: the method returns before the link is up.
             _ = _service.ConnectAsync(address);
@@ -94,12 +108,27 @@
             _ = _service.DisconnectAsync();
         }
 
+        /// <summary>
+        /// Throws away the rest of an answer that Receive gave up on, until the line falls silent or the
+        /// limit is reached.
+        /// </summary>
+        private void DiscardLateAnswer()
+        {
+            var limit = DateTime.Now.AddMilliseconds(LateAnswerLimitMs);
+            while (DateTime.Now < limit && _received.TryTake(out _, LateAnswerGapMs)) { }
+            _answerCutShort = false;
+        }
+
         protected override bool Send(byte command, byte[] payload = null)
         {
+            if (!_service.IsConnected) return false;
+            // Late bytes of a timed-out answer would be read as the start of the answer to this
+            // command.
+            if (_answerCutShort) DiscardLateAnswer();
             // The command goes first as one byte, then each payload byte in its own awaited send;
             // the first failure returns false with the earlier bytes already sent, and a null
             // payload sends only the command.
-            if (!_service.IsConnected || !_service.SendDataAsync(command).GetAwaiter().GetResult()) return false;
+            if (!_service.SendDataAsync(command).GetAwaiter().GetResult()) return false;
             foreach (var b in payload ?? Array.Empty<byte>())
                 if (!_service.SendDataAsync(b).GetAwaiter().GetResult()) return false;
             return true;
@@ -113,7 +142,12 @@
             for (int i = 0; i < count; i++)
             {
                 var left = deadline - DateTime.Now;
-                if (left < TimeSpan.Zero || !_received.TryTake(out buffer[i], left)) return false;
+                if (left < TimeSpan.Zero || !_received.TryTake(out buffer[i], left))
+                {
+                    // The rest of the answer may still be on its way; the next Send clears it.
+                    _answerCutShort = true;
+                    return false;
+                }
             }
             return true;
         }
